The scrip analyst list, single-record lookup and record count make the database work out distinct rows of the whole security and analyst masters just to test whether a match exists. That work grows with the masters. Make these reads cheaper while returning the same rows, columns and counts.

GetScripAnalystMaster keeps a view row only when two existence tests pass: one against ldsecuritymaster and one against ldanalystmaster. Each test reads from an inline view that does a select distinct over the whole table, with no filter inside it. The DISTINCT invites Oracle to scan and sort or hash the master before any correlated condition applies. How much of that the optimizer already avoids probably depends on version and statistics, so the execution plans still need checking on real data.

The DISTINCT buys nothing, because EXISTS only asks whether at least one row satisfies the conditions. I read the tables directly under the same aliases B and C, so every join condition and the firm condition stay as written, and Oracle is free to stop at the first match or use an index on the join columns if there is one. Rewriting the tests as joins would be worse: duplicates in the masters would then multiply rows, and the DISTINCT would have to come back.

Take a firm number of F1 and a scrip with three security rows whose cFirmNo is null, F1 and F2. Today the distinct view yields three rows, two pass the firm condition, and the view row is counted once. Reading the table gives the same two passing rows and the same single count. If the only security row belongs to F2, the test fails both ways. A code repeated in ldanalystmaster also still passes just once, and a record number of 5 still ends in the dSTARTTIME = 5 condition.

All three forms of the query need the same treatment, or the count and the list would cost differently for the same data. The comment about the unfiltered cFirmNo column has to change too, since that column is no longer selected. One caveat is that SRNO comes from ROWNUM with no prior ordering, so a different plan may number the same rows differently, though that numbering was never guaranteed. A test should load duplicate master rows and compare the set of rows and the count, leaving SRNO out.

@@ -277,15 +277,15 @@
                     // code appears in ldanalystmaster.
                     strSQL = "SELECT Count(*) Cnt From IBG_" + CurrUserObj.FinancialYear.Substring(0, 4) + ".ldvw_scripanalystmaster A";
                     strSQL += " WHERE exists( ";
-                    strSQL += " select 1 from ";
-                    strSQL += " (select distinct cFirmNo, cExchange, cSegment, cScripcode from IBG_VALDARIO.ldsecuritymaster) B ";
+                    // Both masters are read directly, without DISTINCT: exists needs only one
+                    // matching row, so duplicates there cannot change the count.
+                    strSQL += " select 1 from IBG_VALDARIO.ldsecuritymaster B ";
                     strSQL += " where A.cExchange = B.cExchange ";
                     strSQL += " AND A.cSegment = B.cSegment AND A.cScripCode = B.cScripCode ";
                     strSQL = strSQL + " AND (B.cFirmNo is null or B.cFirmNo = '" + fncSqlStr(CurrUserObj.FirmNumber) + "'";
                     strSQL += " )) AND exists ( select 1 from ";
-                    // This subquery matches on cAnalystCode alone; its cFirmNo column is selected
-                    // but not filtered.
-                    strSQL += " (select distinct cFirmNo, cAnalystCode from IBG_VALDARIO.ldanalystmaster) C where A.cAnalystCode = C.cAnalystCode ";
+                    // This subquery matches on cAnalystCode alone; it does not filter by firm.
+                    strSQL += " IBG_VALDARIO.ldanalystmaster C where A.cAnalystCode = C.cAnalystCode ";
                     strSQL += " ) ";
                     string[] vCountQryArr = { strSQL, "Select 1 CNT From Dual Where Dummy = '" + fncSqlStr(CurrUserObj.FirmNumber) + "'" };
                     strSQL = DBHelper.QueryCreator(vCountQryArr);
@@ -293,15 +293,16 @@
                 else
                 {
                     strSQL = "SELECT ROWNUM SRNO,A.* From IBG_" + CurrUserObj.FinancialYear.Substring(0, 4) + ".ldvw_scripanalystmaster A ";
-                    strSQL += " Where exists( select 1 from ";
-                    strSQL += " (select distinct cFirmNo, cExchange, cSegment, cScripcode from IBG_VALDARIO.ldsecuritymaster) B";
+                    // As in the count above, exists stops at one match, so the masters are read
+                    // without DISTINCT.
+                    strSQL += " Where exists( select 1 from IBG_VALDARIO.ldsecuritymaster B";
                     strSQL += " where A.cExchange = B.cExchange AND A.cSegment = B.cSegment ";
                     if (!vRecordnumber.HasValue)  
                     {
                         strSQL += " AND A.cScripCode = B.cScripCode ";
                         strSQL = strSQL + " AND (B.cFirmNo is null or B.cFirmNo = '" + fncSqlStr(CurrUserObj.FirmNumber) + "'";
                         strSQL += " )) AND exists ( select 1 from ";
-                        strSQL += " (select distinct cFirmNo, cAnalystCode from IBG_VALDARIO.ldanalystmaster) C where A.cAnalystCode = C.cAnalystCode ";
+                        strSQL += " IBG_VALDARIO.ldanalystmaster C where A.cAnalystCode = C.cAnalystCode ";
                         // The DUAL row is an extra list entry with SRNO -1 and 'ALL' in the text
                         // columns. A UNION ALL needs the same number of columns in a compatible
                         // order, so this literal list must follow any change to the view's columns
@@ -328,7 +329,7 @@
                         strSQL += " AND A.cScripCode = B.cScripCode ";
                         strSQL = strSQL + " AND (B.cFirmNo is null or B.cFirmNo = '" + fncSqlStr(CurrUserObj.FirmNumber) + "'";
                         strSQL += " )) AND exists ( select 1 from ";
-                        strSQL += " (select distinct cFirmNo, cAnalystCode from IBG_VALDARIO.ldanalystmaster) C where A.cAnalystCode = C.cAnalystCode ";
+                        strSQL += " IBG_VALDARIO.ldanalystmaster C where A.cAnalystCode = C.cAnalystCode ";
                         // vRecordnumber is appended as a plain number against dSTARTTIME.
                         strSQL = strSQL + " ) AND dSTARTTIME = " + vRecordnumber;
                     }
